The XML element names of the mobile phone state record are spelled out separately in the writing code and the reading code, so a slip in one of them would silently lose a field on the way back in. The starting values are likewise stated both by the parameterless constructor and by the reset, and the reading loop mixes its stop condition and the decoding of the state with plain field assignment. Each of these should be stated once and be easy to follow. The XML written, the values read back and the public members must stay exactly as they are.

The record writes itself in AsBody as four sibling elements, state, callingPartyNumber, sequenceNumber and timestamp, and FromBody matches the same four names in a switch. Each name is a string literal in both methods, and nothing ties the two sets together. If one literal is mistyped during later work, the compiler stays quiet, the switch falls to its default case, and the field keeps whatever it had before. That is the main weakness I want to close, because it fails silently.

The smallest cure is four private constants used on both sides. A const string is allowed as a case label, so the switch keeps its shape and only its labels change. The constants hold the very same text, so the XML written is the same as today. I keep them private, since nothing outside the record needs them. I also leave a short comment saying that the values belong to the written format, because a constant can otherwise look like something one may freely rename along with its value.

I considered a table that maps each element name to a reader and a writer delegate. That would remove the switch altogether, but for four fields of four different types it costs more machinery than it saves. It would also hide the differences between the fields: the number and the timestamp go through TryParse with an out argument on the field itself, while the calling number is taken as it comes. A switch shows that plainly, so I keep it.

The loop in FromBody has a second awkwardness. It runs while Read succeeds, but it also stops on an end element, and that second condition sits in an else branch underneath the whole switch. A reader has to go through every case before learning when the loop ends. Putting the end element test into the while condition, after the call to Read, says both stop conditions in one place. The order matters: Read has to run first, so that the node type tested is that of the node just reached.

This gives the same walk over the nodes. For a state element containing Busy, ReadString takes the text and leaves the reader on the closing tag, and the next Read steps past it to the following sibling, so that closing tag never reaches the test in either form. For an unrecognised element with text, say extra containing x, the default case does nothing, the text node is passed over, and the closing tag of extra ends the loop. That happens now and it happens afterwards too. It may surprise someone, but changing how far the reader advances is a change of behaviour and does not belong in this work.

The state case is the only one with real logic in it: a conditional that checks Enum.IsDefined, then casts the result of Enum.Parse, or falls back to Unknown, with three comment lines wedged into the switch. I move that into a small private static method, ParseState, and the comment goes with it as its summary. The case then reads like the one for the calling number. The method needs no instance data, so static is right.

It is tempting to shorten the decoding to a lone Enum.TryParse, but that would change results. TryParse accepts numeric text, while IsDefined given a string matches names only. With the present code the text 2 gives Unknown, because no member is named 2; with TryParse alone it would give whichever member has that value, or an undefined value. So ParseState keeps the IsDefined check ahead of Parse. Under both the present and the new code, Busy gives Busy, in_call gives Busy as its alias, and busy in lower case gives Unknown.

The remaining duplication is in the starting values. The parameterless constructor passes Unknown, an empty number and 0 to the three-argument constructor, while ResetToDefault assigns its own set beginning with Unknown. I let the constructor call ResetToDefault, so that a fresh record and a reset one cannot drift apart. The method is not virtual, so calling it during construction is safe. The reset has to set all four fields, including a current UTC timestamp, for this to be equivalent, and I put that in its summary.

Callers notice nothing. The mobile data class creates its phone state with the parameterless constructor and later calls ResetToDefault on it, and both keep their signatures. The three-argument constructor, which is used with Busy, a number and 2, is not involved.

A test should pin the format and not just the round trip, since shared constants would let a wrong name pass a round trip unnoticed. I would compare the element names from AsBody with literal text, then read a body with state in_call and sequenceNumber 7 and expect Busy and 7. A second body with state 2 should give Unknown, and a third with sequenceNumber abc should give 0, as the failed TryParse does today.

@@ -12,6 +12,13 @@
     [Serializable]
     public class TDCMobilePhoneStateData
     {
+        // Element names written by AsBody and matched by FromBody. They are part of the XML
+        // format, so their values must not change.
+        private const string StateElement = "state";
+        private const string CallingPartyNumberElement = "callingPartyNumber";
+        private const string SequenceNumberElement = "sequenceNumber";
+        private const string TimestampElement = "timestamp";
+
         private MobilePhoneState state;
         private string callingPartyNumber;
         /// <summary>
@@ -38,10 +45,15 @@
             this.timestamp = timestamp;
         }
 
-        public TDCMobilePhoneStateData() : this(MobilePhoneState.Unknown, "", 0)
+        public TDCMobilePhoneStateData()
         {
+            this.ResetToDefault();
         }
 
+        /// <summary>
+        /// Sets the values a new record starts from: unknown state, empty number, sequence
+        /// number 0 and the current UTC time.
+        /// </summary>
         public void ResetToDefault()
         {
             this.state = MobilePhoneState.Unknown;
@@ -66,10 +78,10 @@
         /// </summary>
         public void AsBody(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("state", this.state.ToString());
-            xmlWriter.WriteElementString("callingPartyNumber", this.callingPartyNumber);
-            xmlWriter.WriteElementString("sequenceNumber", this.sequenceNumber.ToString());
-            xmlWriter.WriteElementString("timestamp", this.timestamp.ToString());
+            xmlWriter.WriteElementString(StateElement, this.state.ToString());
+            xmlWriter.WriteElementString(CallingPartyNumberElement, this.callingPartyNumber);
+            xmlWriter.WriteElementString(SequenceNumberElement, this.sequenceNumber.ToString());
+            xmlWriter.WriteElementString(TimestampElement, this.timestamp.ToString());
         }
 
         /// <summary>
@@ -78,38 +90,30 @@
         /// </summary>
         public void FromBody(XmlTextReader xmlReader)
         {
-            while (xmlReader.Read())
+            while (xmlReader.Read() && xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
                     switch (xmlReader.Name)
                     {
-                        case "state":
-                            string stateString = xmlReader.ReadString();
-                            // Only names match, case-sensitively: "Busy" and its alias "in_call"
-                            // both give Busy, while an unknown name or a numeric string gives
-                            // Unknown.
-                            this.state = (Enum.IsDefined(typeof(MobilePhoneState), stateString) ? (MobilePhoneState)Enum.Parse(typeof(MobilePhoneState), stateString) : MobilePhoneState.Unknown);
+                        case StateElement:
+                            this.state = ParseState(xmlReader.ReadString());
                             break;
-                        case "callingPartyNumber":
+                        case CallingPartyNumberElement:
                             this.callingPartyNumber = xmlReader.ReadString();
                             break;
-                        case "sequenceNumber":
+                        case SequenceNumberElement:
                             // A non-numeric value leaves the sequence number at 0, not at its
                             // previous value.
                             Int32.TryParse(xmlReader.ReadString(), out this.sequenceNumber);
                             break;
-                        case "timestamp":
+                        case TimestampElement:
                             // A failed parse leaves the timestamp at DateTime.MinValue.
                             DateTime.TryParse(xmlReader.ReadString(), out this.timestamp);
                             break;
                         default:
                             break;
                     }
-                }
-                else if (xmlReader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
                 }
             }
         }
@@ -125,5 +129,18 @@
                 this.callingPartyNumber = "Private";
             }
         }
+
+        /// <summary>
+        /// Only names match, case-sensitively: "Busy" and its alias "in_call" both give Busy,
+        /// while an unknown name or a numeric string gives Unknown.
+        /// </summary>
+        private static MobilePhoneState ParseState(string stateString)
+        {
+            if (!Enum.IsDefined(typeof(MobilePhoneState), stateString))
+            {
+                return MobilePhoneState.Unknown;
+            }
+            return (MobilePhoneState)Enum.Parse(typeof(MobilePhoneState), stateString);
+        }
     }
 }
